Holding a button only half works today. Any mouse button starts the hold timer, but only a left-button release stops it. A right or middle press released early can still raise Detected a moment later. With several touches, lifting any finger cancels the hold of another finger that is still pressing. Detaching the behavior while it has the button disabled leaves the button disabled for good.

A hold should belong to the press that started it, and only the left mouse button should count. Only that press's release or leave should end the hold. Detaching should give the button back in its normal enabled state.

The behavior keeps one DispatcherTimer. OnDown copies TimeSpan into the interval and restarts the timer. OnUp and OnLeave stop it and then either put back a saved IsEnabled binding or set IsEnabled to true when nothing is bound. The tick stops the timer and raises Detected. With DisableOnDetect set, it also saves the binding expression and disables the button. Every handler calls OnDown, OnUp or OnLeave without saying which device the event came from, so the behavior cannot tell one press from another.

The sharpest result of this is in OnAttached. Timing starts on PreviewMouseDown, which fires for every mouse button, while release is subscribed only through PreviewMouseLeftButtonUp. The comment there states the mismatch outright. Take TimeSpan of one second. A right-button press at 0 ms with release at 300 ms starts the timer, and nothing stops it, because no handler sees a right-button up. If the pointer stays over the button, Detected fires at 1000 ms, well after the user let go. With DisableOnDetect the button then disables itself and stays disabled until the pointer happens to leave.

Touch has the matching problem in a different form. Contact A goes down at 0 ms, contact B at 500 ms, which restarts the timer, and A lifts at 700 ms. Today that up stops the timer, so B's hold never completes even if B stays down for seconds. Any release or leave from any contact ends whatever hold is running.

The third gap is OnDetaching. It stops the timer so nothing fires later, but it does nothing about a button the tick has already disabled. The binding saved in bindingBackup is lost along with the behavior, and the local false stays on the button.

I fix all three by giving the hold an owner. A new field holds the InputDevice whose press started the current hold. MouseDevice and TouchDevice both derive from InputDevice, and System.Windows.Input is already imported, so mouse and touch can share the one field. For a mouse press the owner is e.MouseDevice. For a touch it is e.TouchDevice, which is a distinct object for each contact. OnDown takes the device and records it. A release or leave only counts when it comes from that same device. After the tick the owner stays set, so the owning release can still restore the button.

When a second press arrives while one is already being timed, the code itself suggests two policies: keep the first owner and ignore the newcomer, or let the newcomer take over. I choose takeover. Every down already restarts the timer today, so the hold is already measured from the latest press, and takeover keeps that. It also leaves no way to get stuck. If an owning release were somehow never delivered, a first-owner policy would keep ignoring every later press, while takeover just replaces the stale owner on the next press. In the touch example, under the new lines A's up at 700 ms is ignored, B owns the hold, and Detected fires at 1500 ms if B is still down.

For the mouse, timing now starts on PreviewMouseLeftButtonDown instead of PreviewMouseDown, so the press and release sides use the same button. The handler keeps its existing name, AssociatedObject_MouseLeftButtonDown, which now matches what it receives. OnDetaching has to unsubscribe the same event, or the handler would stay attached after detach. In the right-button example the press now starts nothing, so there is no late Detected and no unexpected disabling. Right and middle holds no longer raise Detected at all, and a caller would notice that. Given the unmatched release, I don't think anyone could rely on them.

Once touch ownership works, mouse promotion needs care. ButtonBase probably leaves touch events unhandled, so WPF is likely to promote a contact into mouse events as well. Without a filter, the promoted left-button down would arrive just after PreviewTouchDown and make the mouse the owner. The contact's own TouchLeave and TouchUp would then be ignored, and only the promoted mouse events could end the hold. So the mouse handlers skip events whose StylusDevice belongs to a tablet device of type Touch. I deliberately do not skip every event with a StylusDevice. A pen raises no touch events in WPF, only stylus events and promoted mouse events, so skipping all of those would silently break pen holds that work today. The check therefore looks at StylusDevice.TabletDevice.Type and guards both references against null.

With ownership in place, OnUp and OnLeave become identical, as they nearly are already, so they merge into one release path taking the device. It returns early when there is no owner or the device differs. Otherwise it clears the owner, stops the timer and calls a shared restore method that holds the existing binding-or-enable logic unchanged. The doc comment on OnLeave that refers to OnUp goes away with it. The comment explaining why SetBinding is needed moves onto the restore method, still accurate.

The early return does change one small behavior. Today any stray up or leave, even with no press in progress, runs the re-enable branch and sets IsEnabled to true when it is unbound. Such an event reaches the button only while it is enabled, since a disabled element probably gets no mouse or touch input, so setting true is almost certainly a no-op there. Skipping it should make no visible difference, and it stops the behavior from touching IsEnabled when it has no hold.

In OnDetaching, after stopping the timer, I restore only when an owner is set, meaning a hold was in progress or had been detected and not yet released. An unconditional restore would be wrong: detaching from a button the application had disabled by a local value, with no hold involved, would enable it. AssociatedObject is still set during OnDetaching and is cleared only afterwards, so SetBinding and the IsEnabled assignment there are safe. The comment at that spot now says that a disabled button is handed back, not only that nothing fires later.

Several comments become false and have to change. The file header must say the hold belongs to the press that started it, that only the left mouse button counts, that touch-promoted mouse events are skipped, and that detach also restores. The timer summary must say the timer is stopped by the owning up or leave. The bindingBackup summary must say it lives until the owning release or leave, or detach. The OnAttached comment about PreviewMouseDown must describe the left-button pairing instead. The Japanese summary on OnDown stays as it is, since the method still does what it says. The tick is untouched: it still stops first, raises Detected and saves the binding before disabling.

Tests should pin down each case. A right-button down followed by its up, with the pointer still over the button, must raise no Detected after the interval. A left hold of the full interval raises Detected once. Touch A down, touch B down, A up, then B held past the interval raises Detected once, counted from B's press. With DisableOnDetect, the button is disabled after the tick. An up from a different touch leaves it disabled, and the owning up restores either the original IsEnabled binding or plain true. Detaching while disabled restores the same way, while detaching a behavior from a button the application disabled locally, with no hold, leaves it disabled. Finally, a pen hold still raises Detected through its promoted left-button events.

@@ -1,9 +1,12 @@
 /*
- * Raises Detected when a button is held down, by mouse or touch, for the length set in TimeSpan,
- * and can also disable the button at that moment. A press restarts one DispatcherTimer, and a
- * release or leave stops it, so Detected fires only if a press lasts a full interval. With
- * DisableOnDetect set, the tick saves any IsEnabled binding before disabling the button. The next
- * release or leave then restores that binding, or re-enables the button directly when it had none.
+ * Raises Detected when a button is held down, by the left mouse button or a touch, for the length
+ * set in TimeSpan, and can also disable the button at that moment. Each press takes ownership of
+ * the hold and restarts one DispatcherTimer; only a release or leave from that same device stops
+ * it, so Detected fires only if the owning press lasts a full interval. Mouse events promoted from
+ * a touch are skipped, since the touch events already track that contact. With DisableOnDetect
+ * set, the tick saves any IsEnabled binding before disabling the button. The owning release or
+ * leave, or detaching the behavior, then restores that binding, or re-enables the button directly
+ * when it had none.
  */
 using System;
 using System.Windows;
@@ -18,15 +21,20 @@
     public class ButtonHoldBehavior : Behavior<ButtonBase>
     {
         /// <summary>
-        /// One timer serves every press; it is restarted on each down and stopped on up, leave,
-        /// tick and detach.
+        /// One timer serves every press; it is restarted on each down and stopped on the owning
+        /// up or leave, on tick and on detach.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
         /// IsEnabled binding saved at detection; it is non-null only between a tick with
-        /// DisableOnDetect and the next release or leave.
+        /// DisableOnDetect and the owning release or leave, or detach.
         /// </summary>
         private BindingExpression bindingBackup;
+        /// <summary>
+        /// Device whose press owns the current hold: the mouse for a left-button press, or the
+        /// touch device of a contact. Null when no press is in progress.
+        /// </summary>
+        private InputDevice holdDevice;
 
         /// <summary>
         /// Hold length; it is copied into the timer's interval on each press, so a change applies
@@ -53,9 +61,9 @@
             AssociatedObject.PreviewTouchDown += new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown);
             AssociatedObject.TouchUp += new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp);
             AssociatedObject.MouseLeave += new MouseEventHandler(AssociatedObject_MouseLeave);
-            // PreviewMouseDown fires for any mouse button, so every button press starts timing;
-            // for release, only the left-button up is subscribed.
-            AssociatedObject.PreviewMouseDown += new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
+            // Only the left button starts timing, matching the left-button release below, so a
+            // right or middle press cannot start a hold that nothing stops.
+            AssociatedObject.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
             AssociatedObject.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp);
             base.OnAttached();
         }
@@ -63,13 +71,19 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // A hold still timing at detach raises nothing afterwards.
+            // A hold still timing at detach raises nothing afterwards, and a button disabled by
+            // detection is handed back enabled, or with its binding restored.
             timer.Stop();
+            if (holdDevice != null)
+            {
+                holdDevice = null;
+                RestoreEnabledState();
+            }
             AssociatedObject.TouchLeave -= new EventHandler<TouchEventArgs>(AssociatedObject_TouchLeave);
             AssociatedObject.PreviewTouchDown -= new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown);
             AssociatedObject.TouchUp -= new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp);
             AssociatedObject.MouseLeave -= new MouseEventHandler(AssociatedObject_MouseLeave);
-            AssociatedObject.PreviewMouseDown -= new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
+            AssociatedObject.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown);
             AssociatedObject.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp);
         }
 
@@ -83,39 +97,63 @@
 
         private void AssociatedObject_TouchLeave(object sender, TouchEventArgs e)
         {
-            OnLeave();
+            OnRelease(e.TouchDevice);
         }
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
-            OnLeave();
+            if (!IsPromotedFromTouch(e))
+            {
+                OnRelease(e.MouseDevice);
+            }
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnUp();
-        }
-
-       private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
-        {
-            OnUp();
+            if (!IsPromotedFromTouch(e))
+            {
+                OnRelease(e.MouseDevice);
+            }
+        }
+
+        private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
+        {
+            OnRelease(e.TouchDevice);
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OnDown();
+            if (!IsPromotedFromTouch(e))
+            {
+                OnDown(e.MouseDevice);
+            }
         }
 
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
         {
-            OnDown();
+            OnDown(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// A touch contact is tracked through the touch events with its own device, so mouse
+        /// events promoted from it are skipped instead of letting the mouse take over the hold.
+        /// Pen input raises no touch events and still counts through its mouse events.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null
+                && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
         }
 
         /// <summary>
         /// 指定のホールド時間だけ押下を続けると，Detected イベントを発生させる
         /// </summary>
-        private void OnDown()
-        {
+        private void OnDown(InputDevice device)
+        {
+            // The latest press takes over the hold, so a release or leave from an earlier press
+            // no longer cancels it.
+            holdDevice = device;
             timer.Interval = TimeSpan;
             // Stopping before Start makes a repeated press count its hold from zero again instead
             // of from the earlier press.
@@ -126,14 +164,28 @@
             timer.Start();
         }
 
-        private void OnUp()
-        {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-            // SetBinding is needed because the tick's assignment IsEnabled = false replaced the
-            // binding with a local value.
+        /// <summary>
+        /// Ends the hold when the device that owns it is released or leaves the button, so moving
+        /// off it cancels a pending hold; up and leave from any other device are ignored.
+        /// </summary>
+        private void OnRelease(InputDevice device)
+        {
+            if (holdDevice == null || device != holdDevice)
+            {
+                return;
+            }
+            holdDevice = null;
+            timer.Stop();
+            RestoreEnabledState();
+        }
+
+        /// <summary>
+        /// SetBinding is needed because the tick's assignment IsEnabled = false replaced the
+        /// binding with a local value. Without a saved binding, the button is re-enabled only when
+        /// IsEnabled is not bound, so a bound value is left to its source.
+        /// </summary>
+        private void RestoreEnabledState()
+        {
             if (bindingBackup != null)
             {
                 AssociatedObject.SetBinding(System.Windows.Controls.Primitives.ButtonBase.IsEnabledProperty, bindingBackup.ParentBinding);
@@ -141,8 +193,6 @@
             }
             else
             {
-                // Without a saved binding, the button is re-enabled only when IsEnabled is not
-                // bound, so a bound value is left to its source.
                 if (this.AssociatedObject.GetBindingExpression(System.Windows.Controls.Primitives.ButtonBase.IsEnabledProperty) == null)
                 {
                     this.AssociatedObject.IsEnabled = true;
@@ -150,30 +200,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as OnUp, run when the pointer or touch leaves the button, so moving off it
-        /// cancels a pending hold.
-        /// </summary>
-        private void OnLeave()
-        {
-            if (timer.IsEnabled)
-            {
-                timer.Stop();
-            }
-            if (bindingBackup != null)
-            {
-                AssociatedObject.SetBinding(System.Windows.Controls.Primitives.ButtonBase.IsEnabledProperty, bindingBackup.ParentBinding);
-                bindingBackup = null;
-            }
-            else
-            {
-                if (this.AssociatedObject.GetBindingExpression(System.Windows.Controls.Primitives.ButtonBase.IsEnabledProperty) == null)
-                {
-                    this.AssociatedObject.IsEnabled = true;
-                }
-            }
-        }
-
         private void timer_Tick(object sender, EventArgs e)
         {
             // Stopped first so a single hold raises Detected once rather than once per interval.
